The performance kit looks painted on. The glow strips on the intakes and fin, the light on the cone tip and the exhaust rings keep one brightness whether the craft is parked, surging, turning or flat out, so a fitted upgrade never shows itself at work. Each kit part should light up with the thing it improves: intakes and exhausts under forward acceleration, the fin while steering, the cone with speed. The exhaust rings should also widen slightly under acceleration. A craft at rest must look as it does today, and braking must not brighten anything.

The header comment describes a craft that is alive: velocity, yaw rate and bank become clamped targets, smoothed values chase them each frame, and ApplyMotion poses engines, body, fins, spinners and binder tubes. The performance kit is missing from that list. AddPerfKit builds its parts once, and the only motion they show is whatever they inherit from the node they hang on. For upgrades a player chooses on purpose, that is a flat result.

The cause sits at the top of AddPerfKit. One glow material is made from the maker's trim colour at energy 2.2, held in a local variable and handed to the parts. The exhaust makes a second one, orange at 3.0, also local. Once the method returns, nothing in it has kept a reference that a per-frame step could use. The rings are in the same position, since they are created inline inside AddChild and forgotten.

So the need has two halves: remember the materials and rings at build time, and give the frame update something to do with them. The smoothed values already exist, so I add no new input and no new easing. _mAccel follows forward acceleration, _mFin the fin swing and _mSpin the speed. Reading those keeps the light in step with movement the player already sees, instead of adding a second rhythm beside it.

The pairing follows the stat that gates each part. ThrustMul gates the intakes and BoostMul the exhaust, so both take the surge value. SteerMul gates the fin, which takes the steering value. MaxSpeedMul gates the cone, which takes the speed value. A small enum names these three drives. I prefer that to storing a delegate per part, because the mapping then sits in one switch that can be read at a glance.

The shared trim material cannot survive this. If intakes, fin and cone kept one instance, whichever wrote last would set the brightness of all three, and a turn would light the cone. Each fitted part therefore takes its own material inside its own branch. That means up to three trim materials where there is one now, and none when none of those three parts is fitted. The two intakes still share one, as do the two exhaust rings, because each pair should brighten together.

There is a subtler sharing risk. Emissive may return a material that something else also uses; I have not established that it always builds a fresh one. Writing energy into a shared instance could make unrelated trim pulse. TrackKitGlow therefore duplicates whatever it receives and works on the copy. If Emissive does return a new object each time, the cost is one spare material per part at build time, which I accept in exchange for not depending on that detail.

For the brightness curve I want today's look to be the floor. The energy is the resting energy times one plus 0.8 times a level between 0 and 1. At level zero the factor is exactly one, so a parked craft keeps its present appearance. The alternative is to treat today's value as the maximum and dim from there, but that would darken every kitted craft on a menu or a start line, which nobody wants from this change.

Some numbers make it concrete. Take a smoothed acceleration of 0.5 and assume Emissive stores the energy it is given. Today the intake strip is at 2.2 and the exhaust at 3.0, the same as when parked. With the new rule the strip goes to 2.2 times 1.4, which is 3.08, and the exhaust to 4.2. The rings scale by 1 plus 0.12 times 0.5, so 1.06. At full acceleration the figures are 3.96, 5.4 and 1.12.

Braking is the case most easily got wrong. The acceleration value is signed, so taking its magnitude would flare the exhaust while the craft slows down. I clamp it to the range 0 to 1, so a value of -0.6 gives level zero, energy 3.0 and a ring scale of 1, exactly as at rest. Steering is the opposite: left and right should look alike, so there I take the absolute value first. A fin value of -0.5 and one of 0.5 both bring the fin strip to 3.08.

The upper clamp matters as well. The targets are clamped, but a damped value can in principle run slightly past its target, and I would rather not have the glow depend on how the easing behaves at the edges. Clamping inside the level function keeps the energy between one and 1.8 times its resting figure whatever arrives. The speed value gets the same treatment, though it is probably already within range.

The ring flare needs some care with axes. The ring is turned 90 degrees about X, so its own Y axis lies along the craft's length. Scaling local X and Z by the flare while leaving Y at one widens the ring without lengthening it along the craft. Because the mesh is positioned at the socket point, it grows around its own centre and does not slide. Its pose is now rewritten every frame, so I switch physics interpolation off on that node to stop the two from competing.

The update belongs at the end of ApplyMotion, next to UpdateBinders. The routine that returns the craft to rest zeroes the smoothed values, as its comment says, and it should reach the kit through the same pose step, so teleports and reduced motion need no separate path here. That is worth confirming while testing. With zeroed values every level is zero, and both glow and rings settle on their resting figures. A craft without a kit just has two empty lists to walk.

Nothing changes for the code that builds the craft: it still calls AddPerfKit with the loadout's performance figures and a colour, and the method keeps its signature. Sockets, mesh sizes and the dark metal parts keep their values. One thing remains to be checked: whether any other routine, perhaps one for damage effects, writes energy to these same materials, since the per-frame write would now override it. If kit nodes can be freed while the craft lives on, the ring list would have to be cleared too.

A test should pin the energy rule directly, which is why KitGlowEnergy is an internal static function. Level 0 with 2.2 must return 2.2, and level 1 with 3.0 must return about 5.4. On a built craft with all four upgrades I would check that steering alone brightens only the fin strip, that deceleration leaves the exhaust at its resting energy and the rings at scale one, and that returning to rest after a hard surge restores every starting value.

@@ -5,7 +5,9 @@
  * entries, and AddPerfKit and AddWeapon read them through Socket, falling back to fixed positions.
  * Motion runs in two stages: UpdateMotionTargets turns velocity, yaw rate and bank into clamped
  * targets, and _Process eases smoothed values toward them each frame before ApplyMotion poses
- * engines, body, fins, spinners and binder tubes. InitMotion has to run once the engine groups
+ * engines, body, fins, spinners and binder tubes and drives the performance kit's glow, which
+ * rises above its build-time energy while the craft works the stat that each part improves.
+ * InitMotion has to run once the engine groups
  * exist, because it sizes the per-engine offset array from Engines.
  */
 using System;
@@ -25,6 +27,28 @@
 
         public IReadOnlyDictionary<string, Vector3> KitSocketScale => _socketScale;
 
+        // At full level a kit part glows at 1 + KitGlowGain times its resting energy, and the
+        // exhaust rings are 1 + KitRingFlare times as wide.
+        private const float KitGlowGain = 0.8f;
+        private const float KitRingFlare = 0.12f;
+
+        /// <summary>
+        /// The smoothed motion value that a kit part's glow follows: forward acceleration, fin
+        /// swing or speed.
+        /// </summary>
+        private enum KitGlowDrive
+        {
+            Surge,
+            Steer,
+            Speed,
+        }
+
+        private readonly record struct KitGlow(StandardMaterial3D Mat, float RestEnergy, KitGlowDrive Drive);
+
+        private readonly List<KitGlow> _kitGlows = new();
+
+        private readonly List<MeshInstance3D> _kitRings = new();
+
         /// <summary>
         /// Returns the host unchanged when the socket has neither a rotation nor a scale override,
         /// so plain sockets add no extra node. Otherwise it adds a pivot whose transform is
@@ -74,10 +98,12 @@
         private void AddPerfKit(PerfMods perf, Color color)
         {
             var dark = new StandardMaterial3D { AlbedoColor = color.Darkened(0.65f), Metallic = 0.55f, Roughness = 0.35f };
-            StandardMaterial3D glow = Emissive(_accent.Trim, 2.2f);
+            // Each fitted part takes its own glow material below, because the parts brighten with
+            // different motion values.
 
             if (perf.ThrustMul > 1.01f)
             {
+                StandardMaterial3D glow = TrackKitGlow(Emissive(_accent.Trim, 2.2f), KitGlowDrive.Surge);
                 // The socket's X is taken as the right-hand copy; the loop below mirrors it to -X
                 // for the left one.
                 Vector3 s = Socket("perf_intake", new Vector3(1.25f, 0.95f, 1.5f));
@@ -119,6 +145,7 @@
 
             if (perf.SteerMul > 1.01f)
             {
+                StandardMaterial3D glow = TrackKitGlow(Emissive(_accent.Trim, 2.2f), KitGlowDrive.Steer);
                 Vector3 s = Socket("perf_fin", new Vector3(0f, 1.35f, -1.55f));
                 float scale = Mathf.Lerp(0.85f, 1.3f, Tier01(perf.SteerMul));
                 // The fin mounts under Fins rather than HostFor, so it swings with the fin yaw
@@ -143,6 +170,7 @@
 
             if (perf.MaxSpeedMul > 1.01f)
             {
+                StandardMaterial3D glow = TrackKitGlow(Emissive(_accent.Trim, 2.2f), KitGlowDrive.Speed);
                 Vector3 s = Socket("perf_cone", new Vector3(0f, 0.42f, 3.0f));
                 float scale = Mathf.Lerp(0.85f, 1.3f, Tier01(perf.MaxSpeedMul));
                 Node3D coneHost = Mount("perf_cone", s, HostFor(s));
@@ -175,20 +203,25 @@
             {
                 Vector3 s = Socket("perf_exhaust", new Vector3(1.25f, 0.42f, -0.45f));
                 float scale = Mathf.Lerp(0.85f, 1.25f, Tier01(perf.BoostMul));
-                // The exhaust uses its own fixed orange glow instead of the maker's trim colour.
-                StandardMaterial3D exhaustGlow = Emissive(new Color(1f, 0.55f, 0.2f, 1f), 3.0f);
+                // The exhaust uses its own orange instead of the maker's trim colour. Both rings
+                // share the material, so they brighten together.
+                StandardMaterial3D exhaustGlow = TrackKitGlow(Emissive(new Color(1f, 0.55f, 0.2f, 1f), 3.0f), KitGlowDrive.Surge);
                 foreach (float side in new[] { -1f, 1f })
                 {
                     var p = new Vector3(side * s.X, s.Y, s.Z);
                     Node3D exhaustHost = Mount("perf_exhaust", p, HostFor(p), side < 0f);
-                    // This part has no TryPart variant and is always the torus ring.
-                    exhaustHost.AddChild(new MeshInstance3D
+                    // This part has no TryPart variant and is always the torus ring. Physics
+                    // interpolation is off because UpdateKitGlow rewrites the scale every frame.
+                    var ring = new MeshInstance3D
                     {
                         Mesh = Tor(0.3f * scale, 0.4f * scale),
                         MaterialOverride = exhaustGlow,
                         RotationDegrees = new Vector3(90f, 0f, 0f),
                         Position = p,
-                    });
+                        PhysicsInterpolationMode = Node.PhysicsInterpolationModeEnum.Off,
+                    };
+                    exhaustHost.AddChild(ring);
+                    _kitRings.Add(ring);
                 }
             }
         }
@@ -389,6 +422,7 @@
             }
 
             UpdateBinders();
+            UpdateKitGlow();
         }
 
         /// <summary>
@@ -432,6 +466,57 @@
         /// per-engine offsets.
         /// </summary>
         private Vector3 OffsetOf(int group) => group == BodyGroup ? _bodyOffset : _engineOffset[group];
+
+        /// <summary>
+        /// Registers a kit glow for UpdateKitGlow and returns the material to put on the part. It
+        /// is a copy of the source, so brightening the part leaves any other user of the source
+        /// alone. The energy it has now becomes its resting energy.
+        /// </summary>
+        private StandardMaterial3D TrackKitGlow(StandardMaterial3D source, KitGlowDrive drive)
+        {
+            var mat = (StandardMaterial3D)source.Duplicate();
+            _kitGlows.Add(new KitGlow(mat, mat.EmissionEnergyMultiplier, drive));
+            return mat;
+        }
+
+        /// <summary>
+        /// Sets every kit glow from its drive and widens the exhaust rings with forward
+        /// acceleration. At rest all levels are 0, which gives the build-time look.
+        /// </summary>
+        private void UpdateKitGlow()
+        {
+            foreach (KitGlow kit in _kitGlows)
+            {
+                kit.Mat.EmissionEnergyMultiplier = KitGlowEnergy(kit.RestEnergy, KitGlowLevel(kit.Drive));
+            }
+
+            // The ring's local Y runs along the craft, so only its width and height grow.
+            float flare = 1f + KitRingFlare * KitGlowLevel(KitGlowDrive.Surge);
+            foreach (MeshInstance3D ring in _kitRings)
+            {
+                ring.Scale = new Vector3(flare, 1f, flare);
+            }
+        }
+
+        /// <summary>
+        /// Always in [0,1]. Braking counts as no surge, while steering counts the same to either
+        /// side.
+        /// </summary>
+        private float KitGlowLevel(KitGlowDrive drive) => drive switch
+        {
+            KitGlowDrive.Surge => Mathf.Clamp(_mAccel, 0f, 1f),
+            KitGlowDrive.Steer => Mathf.Clamp(Mathf.Abs(_mFin), 0f, 1f),
+            KitGlowDrive.Speed => Mathf.Clamp(_mSpin, 0f, 1f),
+            _ => 0f,
+        };
+
+        /// <summary>
+        /// A resting energy of 2.2 gives 3.08 at level 0.5 and 3.96 at level 1.
+        /// </summary>
+        internal static float KitGlowEnergy(float restEnergy, float level)
+        {
+            return restEnergy * (1f + KitGlowGain * level);
+        }
 
         /// <summary>
         /// Targets, smoothed values and easing velocities are all zeroed so nothing drifts back
